When a scripted action gives the player several copies of an item, the event log names only the item, so three potions read exactly like one. The log should also say how many arrived, so players can trust it. Single-item messages should stay as they are.

Both places that log an item gain build the same string, "You received: " plus the name of the definition found by actionData. The count never enters the text, and the comment above the first one says as much. The player is therefore told the wrong thing whenever the log reports an action that grants more than one copy. The definition loader reads actionData2 from data, so counts above one can come from any scripted action, while the quest reward code in DialogOption and GuiDialogOptionPanel passes "1".

The message is needed in two spots, one when a cutscene is present but has no position to queue at, and one when there is no cutscene. I want them to share one wording, so I build the text in a small private helper that takes the item id and the amount, and call it from both. Patching each string in place would be shorter, but it would leave two copies of a condition that must agree. Logging one line per item is another option, but it would flood the log for larger grants.

The helper appends " x" and the number only when the amount is greater than one. For an item named Torch with a count of 3, the present lines log "You received: Torch"; the new ones log "You received: Torch x3". With a count of 1, both give "You received: Torch", so quest rewards passed with "1" read as before. A suffix also avoids pluralising item names, which the code has no data for.

The amount I pass should be the one used for adding the items, after any correction of low values, so that the log matches the inventory; the helper itself would simply omit the suffix for anything below two. The comment about the missing amount becomes false and has to go. A test should pin the text for counts of 1 and 3 without a cutscene, and for 3 with a cutscene that offers no options position.

@@ -334,13 +334,13 @@
 				}
 				else
 				{
-					// The log line names the item but not the amount.
-					GameEventLog.instance.onGameEvent("You received: " + ItemDefMgr.getItemDef(actionData).name);
+					// No options position to queue at, so the gain goes to the log instead.
+					GameEventLog.instance.onGameEvent(getItemGainText(actionData, amount));
 				}
 			}
 			else
 			{
-				GameEventLog.instance.onGameEvent("You received: " + ItemDefMgr.getItemDef(actionData).name);
+				GameEventLog.instance.onGameEvent(getItemGainText(actionData, amount));
 			}
 		} else if (actionId == ADD_XP)
 		{
@@ -370,6 +370,20 @@
 			FactionMgr.instance.modifyFactionRating(PlayerDataMgr.instance.mainActor.primaryFaction, factionId, rating);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Log text for an item gain. The count is shown only when more than one item was added, e.g.
+	/// "You received: Torch x3"; a single item gives just the name.
+	/// </summary>
+	private static String getItemGainText(String itemId, int amount)
+	{
+		String text = "You received: " + ItemDefMgr.getItemDef(itemId).name;
+		if (amount > 1)
+		{
+			text += " x" + amount;
+		}
+		return text;
 	}
 
 	/// <summary>
